Once a key has been rebound there is no way back to the shipped bindings. Rebinding replaces all of a key's keyboard keys with a single key, so Accept can never again have both Return and Space, and a rebind sticks in saved preferences for good. Players need a way to restore one key's defaults, or all of them, from the bindings screen.

Today the only way to change a binding is `Rebind`. It removes the new code from every key, drops every code of the same device from the target key, adds the new code and saves to PlayerPrefs. `Load` always starts from `GetDefaultBindings()` and then overlays the saved text. Nothing ever clears that saved text, so a rebind outlives any number of restarts.

Rebind also cannot undo itself. Take `Rebind(GameKey.Back, KeyCode.Return)`. Accept loses Return and keeps Space and JoystickButton0. Back becomes JoystickButton1 and Return, and that is what gets saved. To get Return back on Accept, a player would call `Rebind(GameKey.Accept, KeyCode.Return)`. That removes every keyboard code from Accept, so Space goes, and it strips Return from Back again. Accept's default of two keyboard keys plus a pad button can never be rebuilt this way. A reset is the only way back.

I want two operations. The first resets every key. It sets `bindings` to a fresh `GetDefaultBindings()` and deletes the PlayerPrefs entry rather than writing the defaults out. A later `Load` then finds an empty string and uses whatever the defaults are at that time. If the code's defaults change, a player who reset picks them up instead of a frozen copy. This sits next to `Load`, since it is the other side of the same saved entry.

The second resets a single key. It sits next to `Rebind` and keeps Rebind's rule that a code belongs to at most one key. It takes that key's default list. It removes each of those codes from every other key, and only then assigns the defaults and calls `Save`. In the example above, resetting Accept gives Accept Return, Space and JoystickButton0 again. Back drops Return and is left with JoystickButton1. I could instead restore the default list without touching other keys. That would leave Return bound to both keys and make `Rebind`'s exclusivity depend on call order, so I take it away as Rebind does. One edge case follows from this: another key may be left with no keyboard code. Rebind can already produce that state, so it is not new.

Each call to `GetDefaultBindings()` builds new lists. Assigning one of them into `bindings` therefore shares nothing with later resets or with `Load`. Changing the other keys' lists while looping over the dictionary is safe because only the lists change, not the dictionary. A test should rebind Accept to J, which probably gives "{ JoystickButton0, J }" as the existing test shows. It should then reset Accept and check that `GetBindingString` lists Return, Space and JoystickButton0 again. A second test should reset all keys, call `Load`, and check that it reports success and yields the defaults.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Puts every key back to its default codes and forgets the saved bindings, so a later
+        /// Load also yields the defaults.
+        /// </summary>
+        public static void ResetAllBindings()
+        {
+            bindings = GetDefaultBindings();
+
+            PlayerPrefs.DeleteKey(PrefsKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// True on the frame a key bound to the GameKey went down. With requiredDevices set, only
         /// keys of those devices count.
         /// </summary>
@@ -136,6 +148,27 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts the key's default codes back, takes those codes away from every other key so no
+        /// code is bound twice, and saves.
+        /// </summary>
+        public static void ResetBinding(GameKey key)
+        {
+            List<KeyCode> defaults = GetDefaultBindings()[key];
+
+            foreach (KeyValuePair<GameKey, List<KeyCode>> pair in bindings)
+            {
+                if (pair.Key != key)
+                {
+                    pair.Value.RemoveAll(bound => defaults.Contains(bound));
+                }
+            }
+
+            bindings[key] = defaults;
+
+            Save();
+        }
+
         public static string GetBindingString(GameKey key)
         {
             return bindings[key].ToPrintableString();
